The board setup for this level repeats itself heavily. Cell tags like "Col3Row7Extra" are built by hand in several places. The flag copy to each cell's manager looks up the same two components again for every one of its seven flags. The timer, moves, score-goal and end-of-level setters repeat the same component cast on every line. This makes the file hard to read and easy to break when the tag scheme or a flag changes. Please simplify it so that each lookup and tag is written once, with identical behaviour and call order.

The setup path builds the 81-cell board in three passes. Update decides the flags for each cell and passes them to SetObstacle. TunOnObstacles then swaps textures on each cell's Extra overlay. Finally TransferVariablesToPlayerLayer copies the flags from the overlay's ObstacleObjectMaterialController into the base cell's ObjectManagingObstacles. All three passes name a cell with a hand-built string of the form "Col" + col + "Row" + row + suffix. The transfer pass builds three such strings per cell, with no suffix, "Extra" and "Bg". Update builds the Extra form and passes it to SetObstacle, and TunOnObstacles builds it again. Typing that pattern five times means one typo in one place breaks one pass only, and nothing flags it.

The worst duplication is in TransferVariablesToPlayerLayer. Each of the seven flag lines casts columnObject.GetComponent(typeof(ObjectManagingObstacles)) on the left and matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController)) on the right. The inScene check then casts the manager a third time. That comes to 15 GetComponent calls per cell, or 1215 across the board, and every one returns the same two objects. Because the lines are so long, it is hard to check at a glance that each flag goes to its matching field.

The small setters at the bottom of the file follow the same pattern. SetTimer and SetTimerOff are identical except for the two values they write: timerLength and true in one, 10000000 and false in the other. SetMovesVariable repeats the movesController cast three times. SetHighScore repeats the scoreGoalController cast twice, and UpdateText repeats the checkForEndOfLevel cast twice.

My plan is to add a private static CellTag(col, row, suffix) that returns "Col" + col + "Row" + row + suffix. Every place that names a cell will use it. The base cell passes "" as the suffix, so CellTag(1, 1, "") gives "Col1Row1", exactly the string the current concatenation yields. For column 3, row 7 with "Extra", both forms give "Col3Row7Extra".

On top of CellTag I want a private FindExtraController(col, row). It does the FindWithTag for the Extra overlay, stores the object in matchObject as the current code does, and returns its controller. SetObstacle and TunOnObstacles both need exactly this lookup. The field's doc comment says it is a scratch reference shared by those two methods and holds the most recent lookup. Writing it inside the helper keeps that comment true. The comment warning that a missing ColXRowYExtra tag makes GetComponent throw moves into the helper along with the lookup, because that is now where the throw would happen.

SetObstacle is private and only Update calls it, so I can change its signature from a tag string to (col, row). Update then passes its loop variables directly and no longer builds the string itself. The public methods keep their names and signatures: TunOnObstacles, TransferVariablesToPlayerLayer, UpdateText, SetTimer, SetTimerOff, SetMovesVariable, SetHighScore and the empty Main. The only outside use I know of is adding the component and setting ReadyToPrepareLevelToAddObstacles to true, and neither of those changes.

One alternative is to route TransferVariablesToPlayerLayer through FindExtraController as well. I decided against it because that method also needs the overlay GameObject to switch off its renderer. Reading that object back out of the scratch field would tie the transfer pass to matchObject, which it never touched before. Instead the transfer loop keeps its own three local GameObjects and uses CellTag for the tags. Right after the lookups it casts the manager and the controller once into locals. The seven copies then become short lines like manager.bars = controller.bars, and the inScene check reads manager.inScene. Per cell this drops from 15 component lookups to 2. It is the same pair of components, so each field ends up with the same value.

For the timer I want a private ApplyTimer(int timer, bool useTimerThisLevel). It finds "countdownTime", casts timerController once, and writes both fields. SetTimer calls it with timerLength and true, and SetTimerOff calls it with 10000000 and false. The value 10000000 is an int literal today and is assigned to the timer field the same way after the change, so the field receives the same value. A separate helper suits this case because the two public methods differ only in their arguments. The moves, score-goal and end-of-level setters have a single caller each, so a local variable holding the cast component is enough and no new method is needed.

The order of side effects and lookups stays as it is. In the transfer loop the three FindWithTag calls still run first, in the order base, Extra, Bg. The manager cast now comes right after them instead of on the first flag line, but nothing happens in between, so a null base object still throws there before any flag is written. SetHighScore still finds ScoreGoal, sets usescoreGoal and then scoreGoal, and only then finds Score and zeroes levelScore. SetMovesVariable still forces useMoves to true no matter what this class's useMoves holds, so its doc comment stays accurate.

There are two edge cases. The first is a missing tagged object. Before and after, FindWithTag returns null and the next GetComponent throws a NullReferenceException during the same cell. The only difference is that the top frame is now FindExtraController instead of SetObstacle or TunOnObstacles. The second is the loop orientation. Update uses (col, row), while TunOnObstacles and the transfer loop put the row in i and the column in j. Every call must therefore pass j first, as CellTag(j, i, ...) and FindExtraController(j, i). That matches today's "Col" + j + "Row" + i, so the texture pass still visits all 81 cells in row-major order.

Take cell column 4, row 3 as a worked example. Update computes wrapper true, extraWrapper true, bars false and brick false. Under the current lines it calls SetObstacle("Col4Row3Extra", true, true, false, false). Under the new lines it calls SetObstacle(4, 3, true, true, false, false), which looks up CellTag(4, 3, "Extra"), the same "Col4Row3Extra". The transfer pass then copies those four flags, plus inScene true, clear true and milk false, into the ObjectManagingObstacles on "Col4Row3". Because inScene is true, all three renderers stay on in both versions.

A regression test should load a scene with the 243 tagged cell objects, raise ReadyToPrepareLevelToAddObstacles and run one Update. It should then check every cell's ObjectManagingObstacles against the pattern Update encodes. Column 5 should carry brick on odd rows and bars on even rows. The four corners should carry bars, columns 4 and 6 should carry extraWrapper, and every cell should have inScene and clear true and milk false. The test should also confirm that countdownTime ends with timer 10000000 and useTimerThisLevel false, that moves ends with movesLeft 40, and that ScoreGoal ends with scoreGoal 30000.

@@ -118,18 +118,35 @@
 				bool brick = col == 5 && row % 2 == 1;
 				// Each cell also gets inScene and clear set to true and milk set to false. So
 				// every cell stays shown in this level.
-				SetObstacle("Col" + col + "Row" + row + "Extra", wrapper, extraWrapper, bars, brick);
+				SetObstacle(col, row, wrapper, extraWrapper, bars, brick);
 			}
 		}
 		TunOnObstacles();
 	}
 
-	private void SetObstacle(string tag, bool wrapper, bool extraWrapper, bool bars, bool brick)
+	/// <summary>
+	/// Builds the tag of one cell object, for example Col3Row7Extra. The suffix is "" for the base
+	/// cell, "Extra" for the overlay and "Bg" for the background.
+	/// </summary>
+	private static string CellTag(int col, int row, string suffix)
+	{
+		return "Col" + col + "Row" + row + suffix;
+	}
+
+	/// <summary>
+	/// Looks up the Extra overlay of one cell, stores it in matchObject and returns its controller.
+	/// </summary>
+	private ObstacleObjectMaterialController FindExtraController(int col, int row)
 	{
 		// Each tag ColXRowYExtra must be on an object in the scene. If not, FindWithTag returns
 		// null and GetComponent on the next line throws.
-		matchObject = GameObject.FindWithTag(tag);
-		ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
+		matchObject = GameObject.FindWithTag(CellTag(col, row, "Extra"));
+		return (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
+	}
+
+	private void SetObstacle(int col, int row, bool wrapper, bool extraWrapper, bool bars, bool brick)
+	{
+		ObstacleObjectMaterialController controller = FindExtraController(col, row);
 		controller.inScene = true;
 		controller.clear = true;
 		controller.wrapper = wrapper;
@@ -147,8 +164,7 @@
 		{
 			for (int j = 1; j <= 9; j++)
 			{
-				matchObject = GameObject.FindWithTag("Col" + j + "Row" + i + "Extra");
-				((ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController))).SwapTextures();
+				FindExtraController(j, i).SwapTextures();
 			}
 		}
 		// Copying the flags comes after the texture swap. Because of that, every call to
@@ -165,19 +181,21 @@
 				// Each cell has three tagged objects: a base cell that holds
 				// ObjectManagingObstacles, an Extra overlay that holds the flags, and a Bg
 				// background.
-				GameObject columnObject = GameObject.FindWithTag("Col" + j + "Row" + i);
-				GameObject matchObjectExtra = GameObject.FindWithTag("Col" + j + "Row" + i + "Extra");
-				GameObject bgObject = GameObject.FindWithTag("Col" + j + "Row" + i + "Bg");
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).inScene;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).clear = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).clear;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).brick = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).brick;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).milk = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).milk;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
-				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
+				GameObject columnObject = GameObject.FindWithTag(CellTag(j, i, ""));
+				GameObject matchObjectExtra = GameObject.FindWithTag(CellTag(j, i, "Extra"));
+				GameObject bgObject = GameObject.FindWithTag(CellTag(j, i, "Bg"));
+				ObjectManagingObstacles manager = (ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles));
+				ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController));
+				manager.inScene = controller.inScene;
+				manager.clear = controller.clear;
+				manager.brick = controller.brick;
+				manager.milk = controller.milk;
+				manager.wrapper = controller.wrapper;
+				manager.extraWrapper = controller.extraWrapper;
+				manager.bars = controller.bars;
 				// SetObstacle marks every cell as inScene, so in this level no renderer is hidden.
 				// Only a cell whose flag is false would have all three renderers turned off.
-				if (!((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
+				if (!manager.inScene)
 				{
 					columnObject.renderer.enabled = false;
 					matchObjectExtra.renderer.enabled = false;
@@ -192,25 +210,34 @@
 		GameObject instructionsTextMesh = GameObject.Find("Instructions");
 		((TextMesh)instructionsTextMesh.GetComponent(typeof(TextMesh))).text = instructionMessage;
 		GameObject scriptsGameObject = GameObject.Find("Scripts");
-		((checkForEndOfLevel)scriptsGameObject.GetComponent(typeof(checkForEndOfLevel))).winMessage = winMessage;
-		((checkForEndOfLevel)scriptsGameObject.GetComponent(typeof(checkForEndOfLevel))).loseMessage = loseMessage;
+		checkForEndOfLevel endOfLevel = (checkForEndOfLevel)scriptsGameObject.GetComponent(typeof(checkForEndOfLevel));
+		endOfLevel.winMessage = winMessage;
+		endOfLevel.loseMessage = loseMessage;
 	}
 
 	public void SetTimer()
 	{
+		ApplyTimer(timerLength, true);
+	}
+
+	/// <summary>
+	/// Writes a fixed value of 10000000 into the timer and turns off its use for this level.
+	/// </summary>
+	public void SetTimerOff()
+	{
+		ApplyTimer(10000000, false);
+	}
+
+	/// <summary>
+	/// Shared by SetTimer and SetTimerOff: writes the start value and the on/off switch into the
+	/// timerController on the countdownTime object.
+	/// </summary>
+	private void ApplyTimer(int timer, bool useTimerThisLevel)
+	{
 		GameObject timerTextMesh = GameObject.Find("countdownTime");
-		((timerController)timerTextMesh.GetComponent(typeof(timerController))).timer = timerLength;
-		((timerController)timerTextMesh.GetComponent(typeof(timerController))).useTimerThisLevel = true;
-	}
-
-	/// <summary>
-	/// Writes a fixed value of 10000000 into the timer and turns off its use for this level.
-	/// </summary>
-	public void SetTimerOff()
-	{
-		GameObject timerTextMesh = GameObject.Find("countdownTime");
-		((timerController)timerTextMesh.GetComponent(typeof(timerController))).timer = 10000000;
-		((timerController)timerTextMesh.GetComponent(typeof(timerController))).useTimerThisLevel = false;
+		timerController controller = (timerController)timerTextMesh.GetComponent(typeof(timerController));
+		controller.timer = timer;
+		controller.useTimerThisLevel = useTimerThisLevel;
 	}
 
 	/// <summary>
@@ -220,9 +247,10 @@
 	public void SetMovesVariable()
 	{
 		GameObject moveControl = GameObject.Find("moves");
-		((movesController)moveControl.GetComponent(typeof(movesController))).movesLeft = movesLeft;
-		((movesController)moveControl.GetComponent(typeof(movesController))).useMoves = true;
-		((movesController)moveControl.GetComponent(typeof(movesController))).useMovesThisLevel = useMovesThisLevel;
+		movesController moves = (movesController)moveControl.GetComponent(typeof(movesController));
+		moves.movesLeft = movesLeft;
+		moves.useMoves = true;
+		moves.useMovesThisLevel = useMovesThisLevel;
 	}
 
 	/// <summary>
@@ -232,8 +260,9 @@
 	public void SetHighScore()
 	{
 		GameObject scoreGoalObject = GameObject.Find("ScoreGoal");
-		((scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController))).usescoreGoal = true;
-		((scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController))).scoreGoal = highScoreGoal;
+		scoreGoalController scoreGoal = (scoreGoalController)scoreGoalObject.GetComponent(typeof(scoreGoalController));
+		scoreGoal.usescoreGoal = true;
+		scoreGoal.scoreGoal = highScoreGoal;
 		GameObject scoreObject = GameObject.Find("Score");
 		((LevelScore)scoreObject.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
